FIFO settings from a system API property bag reach the serial interface content only if the bag also carries the force-FIFO tag. A bag that reports just FIFO sizes is silently ignored, so the system model keeps stale values. Conversely, when the force-FIFO tag is present, all eight sizes are processed even if the bag holds only some of them. We want every FIFO setting to be taken over exactly when the bag contains that setting, whatever else is there, and left alone otherwise. Complete bags must give the same result as today, and the comments should describe the new behaviour.

The FIFO part of UpdateContentFromBag hangs on a single check: bag.ContainsProperty(SerialCustomTags.IsForceFifoEnable). If that tag is in the bag, nine updates run, one for the force flag and eight for the receive and transmit minimum, maximum, default and buffer sizes. If it is absent, none of them runs. One tag therefore stands in for the presence of eight others, and nothing in this code guarantees that they always travel together.

That goes wrong in two directions. A bag with sizes but no force flag loses all its sizes without any sign, and the existing comment even states this outcome. A bag with the force flag and only some sizes sends the helper after tags that are not there. What the helper does with a missing tag still has to be checked. The converters cast with (uint)x, and if x is a nullable number, as it probably is, that cast throws on null should the helper call the converter anyway. I do not want the result to depend on that.

Two inputs make the difference concrete. Suppose the model has FifoRxBuffer at 1024 and the bag contains FifoRxBuffer = 4096 but no IsForceFifoEnable. Under the present lines the block is skipped and the symbol stays at 1024. Under the new lines the FifoRxBuffer check succeeds and the helper receives that tag, so the symbol should become 4096. Now suppose the bag contains IsForceFifoEnable = true and FifoRxMin = 1 and no other FIFO tag. Today the helper is called nine times, seven of them for absent sizes. Afterwards it is called twice, for the two tags that exist.

The fix is to give each of the nine values its own ContainsProperty check, directly around its own update. The transceiver mode right below the FIFO block already works this way, so the FIFO values simply join an existing rule. The updates themselves keep their tags, symbols, uint converters and order. For a bag that contains all nine tags, every check succeeds and the same nine calls happen in the same sequence.

I considered widening the single condition so that the block runs when any FIFO tag is present. That would rescue the bag that has only sizes, but it would make the second problem worse, because one size would then trigger eight updates for possibly absent tags. I also considered a small private method that takes a tag, a symbol and a converter and does the check once. It would remove the repetition, but its signature would have to spell out the generic tag and symbol types, which this code never names. Nine plain checks are longer, yet they are easy to read and use only calls that are already made here.

One consequence deserves attention. A partial bag can now change, say, FifoRxMax while FifoRxMin keeps the value the model already had, so the resulting pair mixes two sources. I accept that, because the bag is a report of what was read, and discarding a reported value does not make the model more correct. Checking that minimum, default and maximum agree would be a separate rule, and I am not adding it here. The port number just above the block stays unconditional, since the need concerns only the FIFO settings.

The comments have to follow. The header speaks of the FIFO group being applied when its tags are present, which hides the distinction that matters now, so it should say that each value depends on its own tag. The comment above the block describes the shared gate and becomes false, so it is replaced. I also add a remark to the class documentation that a bag may be partial and that optional symbols without a tag are not touched.

A test should use a recording helper and pin down four cases: all nine tags give nine updates in the current order, only sizes give only those sizes, only the force flag gives one update, and no FIFO tags give none. It is worth running the sizes one at a time as well. With so many similar blocks, the likeliest mistake is a check on one tag guarding the update of another, and a bag holding a single size exposes that.

@@ -1,8 +1,9 @@
 /*
  * Copies values read from a system API property bag onto serial interface content in the system
  * model. The port binding, RS-232 flag and NI port number are always passed to the helper. The
- * FIFO group, transceiver mode and bias are applied only when the bag contains their tags. For
- * deployment, only the model-to-device change mode is reported as supported.
+ * force-FIFO flag, each FIFO size, the transceiver mode and the bias are each applied only when
+ * the bag contains that value's own tag. For deployment, only the model-to-device change mode is
+ * reported as supported.
  */
 using System.Linq;
 using NationalInstruments.Serial.SystemModel;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Service used to update the system model based on values read from the system API.
     /// </summary>
+    /// <remarks>
+    /// A property bag may be partial. FIFO, transceiver mode and bias symbols whose tags are
+    /// missing from the bag are not touched.
+    /// </remarks>
     internal class SerialSystemApiResourceChangeService : SystemApiResourceChangeService
     {
         protected override void UpdateContentFromBag(ISystemApiBackEnd backEnd, ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationHelper helper)
@@ -27,18 +32,51 @@
             // The converter casts the bag value to uint to match the symbol's type.
             helper.UpdateSymbolFromBag(bag, SerialCustomTags.NIPortNumber, SerialSymbols.NIPortNumber, content, x => (uint) x);
 
-            // The presence of the force-FIFO tag gates all nine FIFO updates. A bag that holds
-            // FIFO sizes without this tag leaves every FIFO symbol unchanged.
-            if(bag.ContainsProperty(SerialCustomTags.IsForceFifoEnable))
+            // Each FIFO value is gated by its own tag. A bag may hold sizes without the force-FIFO
+            // flag, or the flag with only some of the sizes, and only the values it holds are
+            // applied.
+            if (bag.ContainsProperty(SerialCustomTags.IsForceFifoEnable))
             {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.IsForceFifoEnable, SerialSymbols.IsForceFifoEnable, content);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoRxMin))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoRxMin, SerialSymbols.FifoRxMin, content, x => (uint)x);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoRxMax))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoRxMax, SerialSymbols.FifoRxMax, content, x => (uint)x);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoRxDefault))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoRxDefault, SerialSymbols.FifoRxDefault, content, x => (uint)x);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoRxBuffer))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoRxBuffer, SerialSymbols.FifoRxBuffer, content, x => (uint)x);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoTxMin))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoTxMin, SerialSymbols.FifoTxMin, content, x => (uint)x);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoTxMax))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoTxMax, SerialSymbols.FifoTxMax, content, x => (uint)x);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoTxDefault))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoTxDefault, SerialSymbols.FifoTxDefault, content, x => (uint)x);
+            }
+
+            if (bag.ContainsProperty(SerialCustomTags.FifoTxBuffer))
+            {
                 helper.UpdateSymbolFromBag(bag, SerialCustomTags.FifoTxBuffer, SerialSymbols.FifoTxBuffer, content, x => (uint)x);
             }
 
